The swipe object fails badly when it is set up wrongly or when a callback goes wrong. A missing collider, an unassigned label or forgotten start data only shows up as a bare null reference, sometimes after an answer has already been reported. A select or leave callback that throws is called again on every following frame. Restarting before any slide-off also crashes. We want setup mistakes named clearly along with the object, unusable drags refused, each callback reported only once even if it throws, and an early restart that simply resets the object. Correctly set up cards must behave as today.

The swipe reports an answer through a callback and then animates, so a failure in the middle costs more than a stack trace. Looking at where it can fail, I see two groups. One is bad setup that is noticed too late, and the other is a callback that throws while the state machine is between two states. Both deserve the same treatment: say what is wrong, and leave the machine in a state it can continue from.

The callback problem is the more harmful one. On release past the threshold, the present code calls `_onSelect(isTrue)` first and only afterwards sets `_leavingRight` and enters `State.LEAVING`. If a subscriber throws, neither of those happens. The object is still in the drag state with no finger on it, so the next `ApiUpdate` reaches the same release test and reports the same answer again.

Take a threshold of 3 and a release at an offset of 4. `Mathf.Abs(4) > 3` holds, the callback runs, and it throws. Today the next frame finds the same offset of 4 and calls it again, and so on every frame while the owner keeps updating. A handler that adds to a score before it fails would add to it each time. With the new code the exception still reaches the caller, but the state is already `LEAVING` by then, so the answer is given once and the slide-off goes on.

The leave callback has the same shape. `_onLeave` runs before `SetState(State.IDLE)`, so an exception there keeps the object in the finished slide-off and the callback fires again on the next update. Moving the state change ahead of the callback would fix the repetition, but the comment above it promises that the callback runs before the return to idle and may move the object or call `Restart`. I want to keep that order.

That is why I choose `try`/`finally` in both places, and not a reordering or a `catch`. In the normal case the sequence is exactly what it is now: callback, then state change. In the failing case the state change still happens and the exception travels on to the caller untouched. Catching and logging would hide a failure from an owner that currently sees it, and I have no reason to decide that on its behalf.

There is a cost I accept. These callbacks are multicast delegates, so when the first subscriber throws, later ones are skipped, and now there is no repeated call in which they might get their turn. For the leave callback, an owner that fails before restarting the object is left with an idle, faded object. I think that is better than an endless loop of the same exception, and the original error is still there to explain it.

Now the setup group. The idle branch calls `_collider.OverlapPoint(p)` directly, so an object without a `Collider2D` throws a null reference on every new touch, and nothing says which object is at fault. I want `Start` to report that once with the object's name, and the touch test to treat a missing collider as a touch that did not land. I put the report in `Start` and not in `Awake`, next to the label check, because a component added from code may well have its labels assigned a moment later, and `Start` gives that time.

Labels are similar. `Start` reads the authored color straight from the label, so an unassigned one ends the method with an exception. The editor may name the field in that case, but a build probably gives only a null reference. The new code logs which label is missing and returns at that point, so the rest of the method is skipped much as it is today. `_interactable` keeps the value it had. I check the collider separately and do not return for it, because the labels should still be hidden on an object that only lacks a collider.

The card that owns this controller also calls `SetInteractable`, so leaving the flag alone in `Start` is not enough protection. It can be switched on later with a label still missing. The moment to decide is when a touch lands on the collider, just before `SetState(State.DRAGGED)`. There I ask whether anything is missing, log it and refuse the drag. Checking only after the overlap test means a touch elsewhere on the screen produces no message, and because the branch works on a new touch there is one message per attempt, not one per frame.

Forgotten start data belongs in that same check. Without `SetStartData` the child arrays are null, and the threshold is probably still 0, since I expect it to be computed there as well. A release at an offset of 2 then passes `2 > 0`, the answer is reported, and entering the slide-off most likely fails on the missing arrays. With the new check the drag never begins, no answer goes out, and the log says that `SetStartData` has not been called. I test `_texts` because it is the last thing that method assigns, so a setup that broke off halfway counts as not done.

`Restart` has two distinct failures that look identical today. Without start data, `_graphics.Length` throws a null reference. That is a caller mistake, so I keep it an exception but make it an `InvalidOperationException` with a readable reason, raised before any color is touched. I use an exception here and a log in the idle branch because `Restart` is a direct request that cannot be honoured, while a stray touch should not break the owner's update. The same check covers the labels, which I take the rest of the method to need too.

The other failure is a restart before any slide-off. With two sprites and no captured alphas, the first pass of the loop indexes a null `_startingTransparencies` and throws. Yet nothing has been faded at that point, so there is nothing to restore. The new code skips both loops when the array is null and continues with the pose reset. If a slide-off has been captured with alphas of 1 and 0.5, those values are written back exactly as they are now. The introductory comment says a restart must follow a slide-off, so it has to change as well.

I leave one thing alone on purpose. If `SetStartData` is called again after children were added, the captured array may be shorter than the new child lists. Clearing the capture there would be a tempting guard, but a caller that refreshes its start data between leaving and restarting would then lose its alphas. That order of calls is plausible enough that I do not want to alter it.

Tests should pin down the behaviour from outside. A select callback that throws is called once across several updates, and the leave callback still arrives afterwards. A throwing leave callback is called once as well. A touch on an object without start data reports no answer and logs one error, while the same object without a collider survives the touch. `Restart` throws `InvalidOperationException` before setup, succeeds after setup with no slide-off, and restores alphas after a real one. A correctly configured card should show the same order of callbacks as before.

@@ -4,8 +4,9 @@
  * four-state machine. The object stays idle until a touch lands on its collider, follows the
  * finger while dragged, and then either slides back to rest or slides off-screen while fading out.
  * Releasing past _maxDistance fires the select callback with the chosen side, and the end of the
- * slide-off fires the leave callback. Restart restores the faded alphas and must follow a
- * slide-off, since only entering that state captures them.
+ * slide-off fires the leave callback. Restart restores the faded alphas if a slide-off has
+ * captured them, and otherwise only resets the object. A setup mistake is reported and refuses the
+ * drag, so it cannot fail halfway through an answer.
  */
 using System;
 using TMPro;
@@ -91,6 +92,18 @@
 
     void Start()
     {
+        if (_collider == null)
+            Debug.LogError(ErrorText("no Collider2D was found on it, so no touch can start a swipe."), this);
+
+        // Returning here leaves _interactable as it was. If the owner turns it on later, the drag
+        // is still refused when a touch lands.
+        string problem = GetLabelProblem();
+        if (problem != null)
+        {
+            Debug.LogError(ErrorText(problem), this);
+            return;
+        }
+
         // Keeps each label's authored color and a zero-alpha copy, then hides both labels until a
         // drag begins.
         _trueColor = _trueGraphic.color;
@@ -150,8 +163,17 @@
                 Vector3 p = Camera.main.ScreenToWorldPoint((Vector3)CTouchInputControl.GetOneTouchPos());
                 p.z = 0;
 
-                if (_collider.OverlapPoint(p))
-                {
+                if (_collider != null && _collider.OverlapPoint(p))
+                {
+                    // Refused before the drag begins, so no answer is reported by an object that
+                    // could not finish its slide-off.
+                    string problem = GetSetupProblem();
+                    if (problem != null)
+                    {
+                        Debug.LogError(ErrorText("swipe refused, " + problem), this);
+                        return;
+                    }
+
                     _prevTouchPos = p;
                     SetState(State.DRAGGED);
                     return;
@@ -203,9 +225,17 @@
                 // animation starts.
                 if (Mathf.Abs(dist) > _maxDistance)
                 {
-                    if (_onSelect != null) _onSelect(isTrue);
-                    _leavingRight = dist > 0;
-                    SetState(State.LEAVING);
+                    // The state moves on even if a callback throws; otherwise the same answer
+                    // would be reported again every frame.
+                    try
+                    {
+                        if (_onSelect != null) _onSelect(isTrue);
+                    }
+                    finally
+                    {
+                        _leavingRight = dist > 0;
+                        SetState(State.LEAVING);
+                    }
                 }
                 else
                 {
@@ -305,8 +335,15 @@
 
                 // The leave callback runs before the return to idle, so it may move the object or
                 // call Restart.
-                if (_onLeave != null) _onLeave();
-                SetState(State.IDLE);
+                // A callback that throws still ends the slide-off, so it is not called again.
+                try
+                {
+                    if (_onLeave != null) _onLeave();
+                }
+                finally
+                {
+                    SetState(State.IDLE);
+                }
             }
         }
 
@@ -366,6 +403,29 @@
         _graphics = GetComponentsInChildren<SpriteRenderer>();
         _texts = GetComponentsInChildren<TextMeshPro>();
     }
+
+    /// <summary>
+    /// Says what keeps the object from being swiped or restarted, or returns null when it is ready.
+    /// </summary>
+    string GetSetupProblem()
+    {
+        // _texts is the last thing SetStartData assigns, so an interrupted setup counts as missing.
+        if (_texts == null) return "SetStartData has not been called.";
+        return GetLabelProblem();
+    }
+
+    string GetLabelProblem()
+    {
+        if (_trueGraphic == null) return "_trueGraphic is not assigned.";
+        if (_falseGraphic == null) return "_falseGraphic is not assigned.";
+        return null;
+    }
+
+    string ErrorText(string aProblem)
+    {
+        return "LateralSwipeController on '" + name + "': " + aProblem;
+    }
+
     private void OnDestroy()
     {
         MobileEvents.RemoveOnScreenSizeChange(UpdateDistances);
@@ -384,15 +444,23 @@
 
     public void Restart()
     {
-        for (int i = 0; i < _graphics.Length; i++)
-        {
-            Color p = _graphics[i].color;
-            _graphics[i].color = new Color(p.r, p.g, p.b, _startingTransparencies[i]);
-        }
-        for (int i = 0; i < _texts.Length; i++)
-        {
-            Color p = _texts[i].color;
-            _texts[i].color = new Color(p.r, p.g, p.b, _startingTransparencies[i + _graphics.Length]);
+        string problem = GetSetupProblem();
+        if (problem != null)
+            throw new InvalidOperationException(ErrorText("cannot restart, " + problem));
+
+        // Before the first slide-off nothing has been faded, so there are no alphas to restore.
+        if (_startingTransparencies != null)
+        {
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                Color p = _graphics[i].color;
+                _graphics[i].color = new Color(p.r, p.g, p.b, _startingTransparencies[i]);
+            }
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                Color p = _texts[i].color;
+                _texts[i].color = new Color(p.r, p.g, p.b, _startingTransparencies[i + _graphics.Length]);
+            }
         }
 
         // The rest position becomes wherever the caller has placed the object, while rotation goes
